The vendor accounts grid builds a role label and an id string for each linked admin user, but the id string mixes two kinds of id. When Media Coordinator is the first role found, it holds the id of the user's role assignment; in every other case it holds role ids. It should always hold role ids, so that anything reading it gets one consistent meaning. The two roles are also handled by separate copies of the same logic throughout the control, which is how they drifted apart. Both should follow the same rules, with labels, drop-down contents and messages unchanged.

The fault sits in the row binding code. For every role a user holds, the loop compares RoleId first with the media coordinator role and then with the sales person role, and each comparison has a branch for an empty label and a branch for a label that already has text. That makes four places that write ltlAdminUserId. Three of them write the Id of the role record. The fourth, the one for a media coordinator found first, writes userRole.Id, which is the id of the record that joins the user to the role.

Take a media coordinator role with id 5, a sales person role with id 7, and a user whose two UserRole records have ids 41 and 42 for those roles in that order. The present lines give the label "Media Coordinator / Sales Person" and the id text "41,7". The first number is an assignment and the second is a role, and nothing in the string says so. With the new lines the label is the same and the id text is "5,7".

The order of the records matters too. If the same user's sales person record comes first, the present lines already give "Sales Person / Media Coordinator" and "7,5", because the later branch for the media coordinator uses the role id. So the same pair of roles produces a different kind of id depending only on the order in which the service returns them. A user who is only a media coordinator gets "41" now and "5" afterwards; a user who is only a sales person gets "7" both times.

I do consider whether the odd branch could be the right one and the other three wrong. The comment above the literal speaks of user role ids, which could be read either way. But three branches out of four agree on the role id, including the other media coordinator branch, and the comparison itself is against role ids. Turning the other three round would change far more output than correcting the one. I settle on role ids and reword that comment so the next reader does not have to guess.

Changing userRole.Id in that one branch would fix the symptom in a single line. I don't want to stop there, because the cause is that each role has its own copy of everything: a field for the record, a lookup, a block that fills the drop-down, a block in the row binding and a click handler. The labels " / Media Coordinator" and " / Sales Person" are even typed out again beside the constants that hold the same names. A slip in one copy is easy to make and hard to spot.

So I put what varies between the roles into one small private type: the name, the Role record and the drop-down that offers the role's users. PopulateUserRoles builds an array of two of these, media coordinator first and sales person second. The two separate Role fields go away, since the array holds the same records. The type is nested and private because nothing outside the control has a use for it.

A dictionary keyed by role id would be another way to match user roles, but it would read the Id of each record as soon as it is built. At present the records are only dereferenced while a row with user roles is being bound. If GetRoleByName can return null for a site set up without one of the roles, a page with an empty grid probably still loads today, and I don't want to turn that into a failure at start-up. Keeping the Role itself and reading its Id inside the loop preserves that timing. For two entries a plain scan costs nothing worth saving.

In the row binding, the loop over the user's roles stays the outer one and the assignable roles become the inner one. That nesting matters: the label keeps following the order of the user's own role records, not the order of my array. Swapping the loops would read just as well but would quietly turn "Sales Person / Media Coordinator" into the other order for some users, which nobody asks for.

The writing of the two literals moves into one helper. It keeps the present test exactly, namely that an empty label text decides whether both literals are set or both are appended to. I could give each literal its own emptiness test, but the existing lines treat them as a pair and I see no reason to separate them. The separators remain " / " for names and a bare comma for ids, and the ids are still formatted with the invariant culture.

Filling the drop-downs becomes a loop over the same array. Each pass asks GetUsersForRolesBySiteId for the current site and the role's name and hands the result to PopulateDropDownData, just as the two blocks do now and in the same order. This makes the call order in OnInit matter slightly more: until now only the grid needed the roles to be loaded, and from here on the drop-downs need them as well. The calls already run in the right sequence, so only the comment there has to say so.

The two add buttons differ in nothing but the drop-down they read. Both build an AdminUserToVendor from the selected value, the vendor in VendorInfoModel and the current site, set Enabled, check for an existing association and either append and rebind or show the error "Admin user has already been associated to the vendor." I move that into one method that takes the drop-down and leave both handlers as single calls. Their names and signatures have to stay, since the markup probably wires the buttons to them by name. The association still carries no role, and the guard on a SelectedIndex of -1 still means that an empty list does nothing.

It would be possible to go further and wire the click events from the array as well, or to have the drop-downs leave out users who are already linked. The first would move the wiring away from where it probably lives in the markup, and the second would change what the administrator sees. Neither is needed to make the roles behave alike. A third role would still need its own drop-down and button, but its name, lookup, users and label would come from one more array entry.

What remains to be checked is whether anything reads the text of ltlAdminUserId. If some script or other code takes the leading number to be an assignment id, it is already wrong for every user whose first match is the sales person role, so it probably needs correcting in any case. The comment beside the literal mentions deletion, so that is the first place I would look. The description at the top of the file also needs to say that the string holds role ids.

A test should pin down the id text for four users: media coordinator only, sales person only, and both roles in each order. The assignment ids in the test data must differ from the role ids, otherwise the present fault would pass unnoticed. With roles 5 and 7 the expected texts are "5", "7", "5,7" and "7,5", each with its matching label. Beyond that, clicking each add button with a user selected should append one association carrying that drop-down's user id, and adding the same user through the other button should still produce the error message and leave the list as it is.

@@ -1,10 +1,10 @@
 /*
  * Manages which admin users, drawn from the "Media Coordinator" and "Sales Person" roles, are
  * associated with the current vendor through the in-memory list
- * VendorInfoModel.AdminUserToVendors. OnInit first loads the two role records, then fills one
- * drop-down for each role with that role's users on the current site, then binds the grid to the
- * list. The role records must be loaded before binding, because RowDataBound compares each user's
- * roles against their ids to build a role label and a comma-joined id string. The add buttons
+ * VendorInfoModel.AdminUserToVendors. OnInit first loads the assignable roles, then fills each
+ * role's drop-down with that role's users on the current site, then binds the grid to the list.
+ * The roles must be loaded before both steps; RowDataBound compares each user's roles against
+ * their ids to build a role label and a comma-joined string of role ids. The add buttons
  * build an association and append it unless the same user is already linked to this vendor. Delete
  * removes an entry by grid row index, which matches the list position because the grid is bound
  * straight to the list.
@@ -36,10 +36,28 @@
         #endregion
 
         /// <summary>
-        /// Set by PopulateUserRoles during OnInit; RowDataBound reads their Id for every row.
-        /// </summary>
-        private Role _mediaCoordinatorRole;
-        private Role _salesPersonRole;
+        /// Ties the name of an assignable role to its record and to the drop-down that offers the
+        /// role's users.
+        /// </summary>
+        private sealed class AssignableRole
+        {
+            public string Name { get; private set; }
+            public Role Role { get; private set; }
+            public DropDownList UserList { get; private set; }
+
+            public AssignableRole(string name, Role role, DropDownList userList)
+            {
+                Name = name;
+                Role = role;
+                UserList = userList;
+            }
+        }
+
+        /// <summary>
+        /// Set by PopulateUserRoles during OnInit, in the order the drop-downs are filled;
+        /// RowDataBound reads the role ids for every row.
+        /// </summary>
+        private AssignableRole[] _assignableRoles;
 
         protected DropDownList ddlMediaCoordinator;
         protected Button btnAddMediaCoordinator;
@@ -55,8 +73,8 @@
         {
             base.OnInit(e);
 
-            // Roles must be loaded first because LoadAdminUserGrid raises RowDataBound, which
-            // reads _mediaCoordinatorRole and _salesPersonRole.
+            // Roles must be loaded first because LoadAdminUsers fills one drop-down for each entry
+            // of _assignableRoles and LoadAdminUserGrid raises RowDataBound, which reads it too.
             PopulateUserRoles();
             LoadAdminUsers();
             LoadAdminUserGrid();
@@ -123,19 +141,40 @@
 
         private void PopulateUserRoles()
         {
-            _mediaCoordinatorRole = _userService.GetRoleByName(MediaCoordinatorUserRoleName);
-            _salesPersonRole      = _userService.GetRoleByName(SalesPersonUserRoleName);
+            _assignableRoles = new[]
+            {
+                new AssignableRole(MediaCoordinatorUserRoleName, _userService.GetRoleByName(MediaCoordinatorUserRoleName), ddlMediaCoordinator),
+                new AssignableRole(SalesPersonUserRoleName, _userService.GetRoleByName(SalesPersonUserRoleName), ddlSalesPerson)
+            };
         }
         
         private void LoadAdminUsers()
         {
-            //Populate all the media coordinators
-            var mediaCoordinators = _userService.GetUsersForRolesBySiteId(AdminContext.Current.Site.Id, MediaCoordinatorUserRoleName);
-            PopulateDropDownData(mediaCoordinators, ddlMediaCoordinator);            
-
-            //Populate the Sales Person
-            var salespersons = _userService.GetUsersForRolesBySiteId(AdminContext.Current.Site.Id, SalesPersonUserRoleName);
-            PopulateDropDownData(salespersons, ddlSalesPerson);            
+            //Populate the drop-down of each assignable role
+            foreach (var assignableRole in _assignableRoles)
+            {
+                var roleUsers = _userService.GetUsersForRolesBySiteId(AdminContext.Current.Site.Id, assignableRole.Name);
+                PopulateDropDownData(roleUsers, assignableRole.UserList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one role to a row's label and id string. An empty label means this is the first
+        /// role of the row; later roles are appended after a separator.
+        /// </summary>
+        static void AppendRole(AssignableRole assignableRole, Literal ltlRoleNames, Literal ltlRoleIds)
+        {
+            var roleId = assignableRole.Role.Id.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(ltlRoleNames.Text))
+            {
+                ltlRoleNames.Text = assignableRole.Name;
+                ltlRoleIds.Text   = roleId;
+            }
+            else
+            {
+                ltlRoleNames.Text = ltlRoleNames.Text + " / " + assignableRole.Name;
+                ltlRoleIds.Text   = ltlRoleIds.Text + "," + roleId;
+            }
         }
 
         protected void gvAdminUsers_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -150,7 +189,7 @@
                 //Get the role for the user and display it in the corresponding label
                 var ltlAdminUserRole = e.Row.FindControl("ltlAdminUserRole") as Literal;
 
-                //Also get the user role ids for delete option
+                //Also get the ids of those roles (not of the user's role assignments)
                 var ltlAdminUserId = e.Row.FindControl("ltlAdminUserId") as Literal;
 
                 if (ltlAdminUserRole != null && ltlAdminUserId!=null)
@@ -162,33 +201,13 @@
                     {
                         // Each matching role is appended after any earlier one, e.g. a user
                         // holding both roles with the media coordinator role listed first shows
-                        // "Media Coordinator / Sales Person", with the two ids joined by a comma.
-                        if (userRole.RoleId == _mediaCoordinatorRole.Id)
+                        // "Media Coordinator / Sales Person", with the two role ids joined by a
+                        // comma. The user's own role order decides the order of the label.
+                        foreach (var assignableRole in _assignableRoles)
                         {
-                            if (string.IsNullOrEmpty(ltlAdminUserRole.Text))
+                            if (userRole.RoleId == assignableRole.Role.Id)
                             {
-                                ltlAdminUserRole.Text = MediaCoordinatorUserRoleName;
-                                ltlAdminUserId.Text = userRole.Id.ToString(CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                ltlAdminUserRole.Text = ltlAdminUserRole.Text + " / Media Coordinator";
-                                ltlAdminUserId.Text = ltlAdminUserId.Text + "," + _mediaCoordinatorRole.Id.ToString(CultureInfo.InvariantCulture);
-                            }
-                           
-                        }
-                        if (userRole.RoleId == _salesPersonRole.Id)
-                        {
-                            if (string.IsNullOrEmpty(ltlAdminUserRole.Text))
-                            {
-                                ltlAdminUserRole.Text = SalesPersonUserRoleName;
-                                ltlAdminUserId.Text = _salesPersonRole.Id.ToString(CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                ltlAdminUserRole.Text = ltlAdminUserRole.Text + " / Sales Person";
-                                ltlAdminUserId.Text   = ltlAdminUserId.Text + "," + _salesPersonRole.Id.ToString(CultureInfo.InvariantCulture);
-
+                                AppendRole(assignableRole, ltlAdminUserRole, ltlAdminUserId);
                             }
                         }
                     }
@@ -228,23 +247,31 @@
         
         protected void btnAddMediaCoordinator_Click(object sender, EventArgs e)
         {
-            //Get selected Media Coordinator
-            if (ddlMediaCoordinator.SelectedIndex != -1)
-            {
-                AdminUserToVendor mediaCoordinatorToVendor = new AdminUserToVendor();
+            AddSelectedUser(ddlMediaCoordinator);
+        }
+
+        /// <summary>
+        /// Links the user selected in the given drop-down to the current vendor. The association
+        /// stores no role, so the drop-down is the only thing that differs between the add buttons.
+        /// </summary>
+        private void AddSelectedUser(DropDownList userList)
+        {
+            if (userList.SelectedIndex != -1)
+            {
+                AdminUserToVendor userToVendor = new AdminUserToVendor();
                 // The selected value is the user id string written by PopulateDropDownData.
-                mediaCoordinatorToVendor.UserId   = Convert.ToInt32(ddlMediaCoordinator.SelectedValue,CultureInfo.InvariantCulture);
+                userToVendor.UserId   = Convert.ToInt32(userList.SelectedValue,CultureInfo.InvariantCulture);
                 // The vendor comes from the shared model and the site from the current admin
                 // context, so the association is scoped to both.
-                mediaCoordinatorToVendor.VendorId = VendorInfoModel.Vendor.Id;
-                mediaCoordinatorToVendor.SiteId   = AdminContext.Current.Site.Id;
-                mediaCoordinatorToVendor.Enabled  = true;
+                userToVendor.VendorId = VendorInfoModel.Vendor.Id;
+                userToVendor.SiteId   = AdminContext.Current.Site.Id;
+                userToVendor.Enabled  = true;
 
                 // A pair already present in the list is rejected with an error message instead of
                 // being appended.
-                if (ValidateAdminUserAssociation(mediaCoordinatorToVendor, VendorInfoModel.AdminUserToVendors))
-                {
-                    VendorInfoModel.AdminUserToVendors.Add(mediaCoordinatorToVendor);
+                if (ValidateAdminUserAssociation(userToVendor, VendorInfoModel.AdminUserToVendors))
+                {
+                    VendorInfoModel.AdminUserToVendors.Add(userToVendor);
                     LoadAdminUserGrid();
                 }
                 else
@@ -257,27 +284,7 @@
 
         protected void btnAddSalesPerson_Click(object sender, EventArgs e)
         {
-            //Get selected Sales Person
-            if (ddlSalesPerson.SelectedIndex != -1)
-            {
-                AdminUserToVendor salesPersonToVendor = new AdminUserToVendor();
-                // This follows the same path as the media coordinator button; since the
-                // association stores no role, the only difference is which drop-down supplies the
-                // user id.
-                salesPersonToVendor.UserId   = Convert.ToInt32(ddlSalesPerson.SelectedValue,CultureInfo.InvariantCulture);
-                salesPersonToVendor.VendorId = VendorInfoModel.Vendor.Id; 
-                salesPersonToVendor.SiteId   = AdminContext.Current.Site.Id; 
-                salesPersonToVendor.Enabled  = true;
-                if (ValidateAdminUserAssociation(salesPersonToVendor, VendorInfoModel.AdminUserToVendors))
-                {
-                    VendorInfoModel.AdminUserToVendors.Add(salesPersonToVendor);
-                    LoadAdminUserGrid();
-                }
-                else
-                {
-                    NotifyHelper.SetMessage("Admin user has already been associated to the vendor.", "error");
-                }
-            }
+            AddSelectedUser(ddlSalesPerson);
         }
 
 
